Re-sorting the hire list reshuffles candidates whose sort key is equal, such as two level-3 candidates or two with the same occupation. Flipping the direction or re-picking the same key visibly scrambles the list. Equal entries should keep their current relative order on every sort.

SortEmployees hands a single comparison to List.Sort. That comparison looks only at the key picked by sortem (occupation, level or salary) and returns 0 for any other value. List.Sort is an unstable introsort, which the summary comment already admits. Whenever two candidates share a key, the comparison calls them equal and the sort is free to put them in either order. With 30 candidates spread over only three occupations and at most five levels, ties are the normal case. AscendingList and the dropdown both re-sort, and ListEmployees rebuilds every tab afterwards. So each toggle can shuffle whole blocks of tabs, and a candidate the player was looking at jumps somewhere else.

My fix is a fallback for ties: when the key comparison returns 0, compare the two employees' positions in a snapshot of the list taken just before the sort. That gives stable-sort behaviour. I keep the existing switch intact as a System.Comparison<Employee> named byKey and wrap it in a second comparison, so the key logic and its ascending and descending handling stay as they are. A fixed secondary key such as the name would also be deterministic. But it would discard the order left by the previous sort, and keeping that order is what makes sorting by salary and then by level feel natural.

The snapshot holds the same Employee references, so IndexOf returns distinct positions for distinct candidates and 0 when an element is compared with itself, which List.Sort requires. The cost is IndexOf over 30 items per comparison, which is negligible. For an unknown sortem value, every pair now falls through to the index comparison, so the list keeps its current order instead of an arbitrary one, and I am updating the summary to say that. A test should sort by level twice with the direction flipped and check that same-level candidates keep their relative order.

Here is an example. A is a level-3 Software candidate and B is a level-3 Janitor candidate, with A listed before B. Sorting by level descending today may return B before A or A before B. With the fallback, A always stays before B. At startup the pool is generated grouped by occupation, so SortEmployees(0) now leaves the generation order exactly as it is.

@@ -200,12 +200,12 @@
 
     /// <summary>
     /// sortem picks the key: 0 is occupation, 1 level, 2 salary. Any other value compares
-    /// everything equal. Descending order negates CompareTo. List.Sort is not stable, so entries
-    /// with equal keys can swap between calls.
+    /// everything equal. Descending order negates CompareTo. Entries with equal keys keep the order
+    /// they had before the call, so any other value leaves the list as it is.
     /// </summary>
     public void SortEmployees(int sortem)
     {
-        generatedEmployees.Sort((Employee em1, Employee em2) =>
+        System.Comparison<Employee> byKey = (Employee em1, Employee em2) =>
         {
             switch (sortem)
             {
@@ -239,6 +239,19 @@
                 default:
                     return 0;
             }
+        };
+
+        // List.Sort is not stable, so ties fall back to the position each employee had before
+        // this sort. This keeps equal entries from swapping when the list is re-sorted.
+        List<Employee> previousOrder = new List<Employee>(generatedEmployees);
+        generatedEmployees.Sort((Employee em1, Employee em2) =>
+        {
+            int result = byKey(em1, em2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return previousOrder.IndexOf(em1).CompareTo(previousOrder.IndexOf(em2));
         });
 
         ListEmployees();
